When more than one ShooterGame process is running, attaching only ever tries the first one the system returns. If that one cannot be opened or its main module cannot be read, attaching fails even though another instance could be read. Attaching should try every ShooterGame process in turn and use the first that works. It should still report a clear reason when none does.

Today TryAttach calls Process.GetProcessesByName("ShooterGame"), takes FirstOrDefault, and works only with that one process. If it is null, the "game not running" message comes back. Otherwise it calls OpenProcess with ProcessVmRead | ProcessQueryInformation. On a zero handle it returns the access-denied message with the Win32 error. Then it reads MainModule inside a try, and the catch closes the handle. The comment above the lookup admits that only the first process returned is tried. The order GetProcessesByName returns is not meaningful, so with two instances, whether attaching works depends on luck.

I want the selection to become a loop over the same steps. I keep the "no process" check on the whole array, so the empty case still gives exactly the same message. The per-process work moves unchanged into a private static helper, TryOpen, which returns the same messages it does today. TryAttach then walks the array and returns true on the first process that opens and yields a main module. If every process fails, message holds the reason from the last one tried. That keeps the message format familiar rather than inventing a combined text. I considered ordering the processes, for example by start time or by having a main window. Reading StartTime itself can throw for processes we cannot query, and any such ranking is a guess. "First one that actually opens" is the only test this method can really make before Initialize.

The helper keeps the property the catch comment promises: a failed attempt closes the handle it just opened. So a loop that passes over several failures still leaves nothing open. A process that opens but later fails Initialize is still chosen. Judging that would mean scanning each module for the patterns, which is much heavier and belongs to Initialize. The public signature, the out parameters and every message string stay as they are. The caller that runs TryAttach on a worker and maps the result to an (ArkMemory?, message) pair still compiles and behaves the same for a single instance. The file header's description of TryAttach needs to say it tries each process, otherwise it becomes false.

For example, suppose two ShooterGame processes are running. The first, with pid 1200, refuses OpenProcess with error 5, and the second opens. Today the result is false with "无法打开进程 1200：访问被拒绝 (错误 5)。". Afterwards the first attempt fails quietly, the second is opened, and the result is true with an empty message and ProcessId set to the second pid. With a single process that opens, both versions give the same result. With no process, both give "未找到 ShooterGame.exe：游戏没有运行。".

A test should pin three things. An empty process list gives the not-running message. When every candidate fails, the last candidate's reason is reported and no handle is left open. When a later candidate succeeds after an earlier one fails, that later one is returned.

@@ -1,6 +1,7 @@
 /*
- * Reads the running game read-only. TryAttach finds ShooterGame and opens it with read and query
- * rights only. Initialize scans the main module for the instructions that load the engine's world
+ * Reads the running game read-only. TryAttach tries each ShooterGame process in turn and keeps the
+ * first it can open with read and query rights only and whose main module it can read. Initialize
+ * scans the main module for the instructions that load the engine's world
  * and name-table globals and resolves their RIP-relative displacements. Every later read starts
  * from those two globals: world -> persistent level -> actor list for scans, and world -> game
  * instance -> local player -> controller -> pawn for the player. Objects are told apart by their
@@ -123,13 +124,27 @@
     public static bool TryAttach(out ArkMemory attached, out string message)
     {
         attached = null!;
-        // If several processes have this name, only the first one returned is tried.
-        var process = Process.GetProcessesByName("ShooterGame").FirstOrDefault();
-        if (process is null)
+        // Every process with this name is tried in the order returned, and the first one that
+        // opens and whose main module can be read is kept. When all of them fail, message gives
+        // the reason for the last one tried.
+        var processes = Process.GetProcessesByName("ShooterGame");
+        if (processes.Length == 0)
         {
             message = "未找到 ShooterGame.exe：游戏没有运行。";
             return false;
         }
+        message = "";
+        foreach (var process in processes)
+            if (TryOpen(process, out attached, out message)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens one candidate process. On failure nothing is left open and message says why.
+    /// </summary>
+    private static bool TryOpen(Process process, out ArkMemory attached, out string message)
+    {
+        attached = null!;
         var handle = Kernel32.OpenProcess(Kernel32.ProcessVmRead | Kernel32.ProcessQueryInformation, false, process.Id);
         if (handle == IntPtr.Zero)
         {
